A product's image download can't be awaited and fails without telling anyone. When the download throws, the product's image becomes null, so every view has to cope with a missing picture. When the download returns nothing, the 1x1 placeholder stays and no one is told. When a real image does arrive, the placeholder bitmap replaced by it is never released.

I want the image to keep its placeholder when a download fails, and failures to be reported the same way successes are. Callers should be able to wait for the download and ask how it went, and a replaced image should be released. Existing fire-and-forget callers must keep working.

Today `GetImage` is an `async void` method. When `ImageUrl` is not blank, it awaits `ToImageFromUrl(true)`. On a non-null result it assigns `Imagem` and raises `ImageDownloaded` with `Index = -1`. The whole body sits in one `try`, and the `catch` logs "Erro no download da imagem " plus the message, then sets `Imagem` to null. So there are three outcomes. Success is the only one anyone hears about. An exception silently turns the image into null. A null result leaves the placeholder with no signal at all.

The causes are structural. Being `async void`, the method gives the caller nothing to await and no result to inspect. There is only one event, so failure has nowhere to go. The single `try` also catches exceptions thrown by `ImageDownloaded` handlers and treats them as download failures. That nulls out an image that actually arrived. And the plain assignment `this.Imagem = img` drops the reference to the `Bitmap(1,1)` placeholder without disposing it. That leaks one GDI bitmap per product whose image loads.

I want an awaitable core and a thin fire-and-forget wrapper, not a change to `GetImage` itself. The product list view model calls `produto.GetImage();` as a statement and subscribes to `ImageDownloaded` afterwards. Changing the return type to `Task` would compile there, but it would hand back a task nobody observes. The real work therefore moves into a new `Task<bool>`-returning `GetImageAsync`, and `GetImage` just awaits it. `GetImage` keeps a `catch` that logs with the same "Erro no download da imagem " prefix. That way a handler exception on the fire-and-forget path is still swallowed and logged, as it effectively is now, instead of escaping an `async void` onto the UI context.

For failure I add a second event, `ImageDownloadFailed`. It uses the existing delegate and `ImageEventArgs`, so the list view models can forward it the same way they forward `ImageDownloaded`, overwriting `Index`. `ImageEventArgs` gains a `Message` property carrying the reason. It is a new settable property, so the category list view model's existing `new ImageEventArgs() { Id = this.Id, Index = -1 }` still compiles and simply leaves it null. I prefer this to a bool flag on the success event. A flag would make every current `ImageDownloaded` subscriber start receiving failures it would treat as successes.

I also want callers to be able to ask where the download stands without tracking events. An `ImageLoadState` enum with `None`, `Pending`, `Loaded` and `Failed` gives a read-only `ImageState` property. It starts at `None`. A blank URL sets `None`. It becomes `Pending` before the await, `Loaded` once `Imagem` has been swapped, and `Failed` on either failure path. The setter is private because only the download logic should move it.

The `try` now wraps only the `ToImageFromUrl` call. An exception there is logged with the existing text, then a small private helper sets `Failed`, raises `ImageDownloadFailed` with the exception message, and returns false. A null result goes through the same helper with a fixed message. This path is not logged, which matches today, where a null result leaves no log entry either. `Imagem` is no longer set to null anywhere in the class. The old comment telling views to cope with a missing image becomes false, so it goes away. The `Imagem` doc gains a note that the placeholder survives a failed download.

Releasing the old image needs care. If I dispose the previous bitmap before raising `ImageDownloaded`, a grid might still paint the disposed object before its handler refreshes the row. So I keep a reference to the previous image, swap in the new one, raise the event, and dispose the previous one in a `finally`. That runs even if a handler throws. The `ReferenceEquals` check guards against the downloader ever handing back the same instance. Handler exceptions are now outside the download `try`. From `GetImageAsync` they reach whoever awaits, which is where they belong. From `GetImage` they hit the wrapper's log.

An example: take a product whose `ImageUrl` points at an address that makes `ToImageFromUrl` throw with message "timeout". Today the log gets "Erro no download da imagem timeout", `Imagem` becomes null and nothing is raised. Afterwards the log line is identical. `Imagem` is still the 1x1 placeholder, `ImageState` is `Failed`, and `ImageDownloadFailed` fires with `Id` set to the product id, `Index = -1` and `Message = "timeout"`. `GetImageAsync` returns false.

A second example: a valid URL whose download returns an image. Both before and after, `Imagem` becomes that image and `ImageDownloaded` fires with `Index = -1`. Afterwards the placeholder is also disposed, `ImageState` is `Loaded` and `GetImageAsync` returns true. With a blank or whitespace URL, neither version raises anything or touches the placeholder. Afterwards `ImageState` is `None` and the result is false.

Other places need small updates. A `using System.Threading.Tasks;` is required for `Task<bool>`. The header comment describes success-only reporting, so it has to mention the failure event and the awaitable method. The comment in `Dispose` says the null check covers an image cleared by a failed download, which is no longer true. The check itself stays, because `Imagem` has a public setter and a caller may still set it to null.

Tests should pin down the following. A throwing download keeps the original placeholder instance and raises only `ImageDownloadFailed`, with the exception's message. A null download result raises `ImageDownloadFailed` and leaves `ImageState` at `Failed`. A successful download raises only `ImageDownloaded` and leaves the old placeholder disposed, so reading its `Width` throws. A throwing `ImageDownloaded` handler propagates from `GetImageAsync` while `Imagem` keeps the new image. A blank URL raises nothing. One edge I leave alone: two overlapping calls may both swap images. The second swap disposes the first downloaded image after its own handlers run, which is acceptable for a property that always reads the current image.

@@ -1,10 +1,12 @@
 /*
  * Holds the display data for one product, including an image that starts as a 1x1 placeholder and
- * is replaced when GetImage finishes downloading ImageUrl. The download is not awaited and reports
- * success through ImageDownloaded with Index set to -1. The list view models overwrite that Index
+ * is replaced when GetImage or GetImageAsync finishes downloading ImageUrl. GetImage is not
+ * awaited; GetImageAsync can be. Success is reported through ImageDownloaded and failure through
+ * ImageDownloadFailed, both with Index set to -1, and a failed download keeps the placeholder.
+ * The list view models overwrite that Index
  * with the item's position. The static arrays hold the strings for product type, status,
  * visibility, tax, stock status and backorders. ImageEventArgs carries the id and position of the
- * item whose image arrived.
+ * item whose image arrived or failed, and the reason for a failure.
  */
 using WooCommerceNET.WooCommerce.v3;
 using WooManager.Service;
@@ -13,6 +15,7 @@
 using QuameRa.Common.Extensions;
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 
 namespace WooManager.ViewModel
 {
@@ -20,6 +23,21 @@
     {
         public int Id { get; set; }
         public int Index { get; set; }
+        /// <summary>
+        /// Why the download failed; null when the image arrived.
+        /// </summary>
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Where the download of a product image stands.
+    /// </summary>
+    public enum ImageLoadState
+    {
+        None,
+        Pending,
+        Loaded,
+        Failed
     }
 
     public class ProdutoViewModel : IDisposable
@@ -63,42 +81,95 @@
 
         public string ImageUrl { get; set; }
         /// <summary>
-        /// Starts as a 1x1 bitmap so a view has an image to draw before the download completes.
+        /// Starts as a 1x1 bitmap so a view has an image to draw before the download completes,
+        /// and keeps it when the download fails.
         /// </summary>
         public Image Imagem { get; set; } = new Bitmap(1,1);
+
+        /// <summary>
+        /// Where the download of ImageUrl stands; Imagem holds the downloaded picture only when Loaded.
+        /// </summary>
+        public ImageLoadState ImageState { get; private set; } = ImageLoadState.None;
 
         public event ImageDownloadedHandler ImageDownloaded;
 
         /// <summary>
-        /// A blank URL leaves the placeholder untouched; being async void, this cannot be awaited.
+        /// Raised when the download throws or returns no image; Imagem keeps what it had.
+        /// </summary>
+        public event ImageDownloadedHandler ImageDownloadFailed;
+
+        /// <summary>
+        /// Starts the download without waiting for it; being async void, this cannot be awaited.
+        /// Exceptions thrown by event handlers are logged instead of escaping.
         /// </summary>
         public async void GetImage()
         {
-            if (!string.IsNullOrWhiteSpace(ImageUrl))
+            try
             {
-                try
-                {
-                    var img = await ImageUrl.ToImageFromUrl(true);
-                    if (img != null)
-                    {
-                        this.Imagem = img;
-                        // Index is -1 here because the item does not know its place in a list; the
-                        // list view model's handler sets it before passing the event on.
-                        this.ImageDownloaded?.Invoke(this, new ImageEventArgs() { Id = this.Id, Index = -1});
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WooCommerceService.AddLog("Erro no download da imagem " + ex.Message);
-                    // After logging, Imagem becomes null, so views must cope with a missing image.
-                    this.Imagem = null;
-                }
+                await GetImageAsync();
             }
+            catch (Exception ex)
+            {
+                WooCommerceService.AddLog("Erro no download da imagem " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Downloads ImageUrl and returns true when Imagem was replaced. A blank URL leaves the
+        /// placeholder untouched and returns false without raising any event.
+        /// </summary>
+        public async Task<bool> GetImageAsync()
+        {
+            if (string.IsNullOrWhiteSpace(ImageUrl))
+            {
+                this.ImageState = ImageLoadState.None;
+                return false;
+            }
+
+            this.ImageState = ImageLoadState.Pending;
+
+            Image img;
+            try
+            {
+                img = await ImageUrl.ToImageFromUrl(true);
+            }
+            catch (Exception ex)
+            {
+                WooCommerceService.AddLog("Erro no download da imagem " + ex.Message);
+                return ReportFailure(ex.Message);
+            }
+
+            if (img == null)
+                return ReportFailure("Download da imagem sem conteúdo");
+
+            var previous = this.Imagem;
+            this.Imagem = img;
+            this.ImageState = ImageLoadState.Loaded;
+            try
+            {
+                // Index is -1 here because the item does not know its place in a list; the
+                // list view model's handler sets it before passing the event on.
+                this.ImageDownloaded?.Invoke(this, new ImageEventArgs() { Id = this.Id, Index = -1});
+            }
+            finally
+            {
+                // The old image is released only after the handlers have moved the view to the new one.
+                if (previous != null && !ReferenceEquals(previous, img))
+                    previous.Dispose();
+            }
+            return true;
+        }
+
+        private bool ReportFailure(string message)
+        {
+            this.ImageState = ImageLoadState.Failed;
+            this.ImageDownloadFailed?.Invoke(this, new ImageEventArgs() { Id = this.Id, Index = -1, Message = message });
+            return false;
         }
 
         public void Dispose()
         {
-            // The null check covers an image cleared by a failed download.
+            // The null check covers a caller that set Imagem to null; a failed download keeps the placeholder.
             this.Imagem?.Dispose();
         }
 
